The sort by ascending unitId is written out twice in UnitControl. CreateUnitList builds everyUnit this way, and RefreshUnitList builds allUnits the same way. The two loops are line-for-line copies: the same 9999 ceiling, the same strict comparisons, the same null added when a pass finds nothing. Each also keeps its own counter that just repeats the size of the list it fills. Any change to how units are ordered by id has to be made twice and kept in step. The ordering should live in one place, and both lists should come out exactly as they do today.

Two methods order units by id. CreateUnitList first gathers the units that belong to the scenario into everyUnsortedUnit. RefreshUnitList gathers the units of everyUnit whose unitStatus is 1 into unsortedUnits. Each then runs the same selection loop. It keeps lastUnitCode starting at 0. On each pass it looks for the smallest unitId that is below nextUnitCode (which starts at 9999) and above lastUnitCode. It moves lastUnitCode up to that value and adds the unit it found to the target list. If a pass finds no unit, it adds null.

The two copies differ only in which source list they read and which target list they fill. The comment in RefreshUnitList already admits this by calling itself the same minimum search as in CreateUnitList. That comment is the only thing tying the two together. Someone who adjusts the ceiling or the comparison in one copy has nothing to remind them of the other.

Both copies also keep an int unitListSize. It goes up by one next to every Add into the source list and is used only as the loop bound. It therefore always equals the Count of the source list, which is not modified during the sort. The counter is bookkeeping that duplicates what the list already knows. Keeping it is one more thing that can drift if a future filter adds units without bumping it.

I plan to move the loop into a single private helper. It takes the source list and the target list and appends the source units to the target in ascending unitId order. Its loop bound is source.Count. Both call sites shrink to one call, and the two unitListSize counters go away along with their declarations and increments. The gathering loops stay where they are, because what they filter on is the part that really differs between the two methods. I keep the helper private so that nothing outside the class gains a new entry point, and no public member changes name or signature.

One alternative is to replace the loop with List.Sort and a comparison on unitId. I am not doing that, because it would not give the same lists. The current loop does not sort in the usual sense. A repeated unitId is taken only once, and each later pass that finds no unit adds a null. An id of 0 or less is never picked, and neither is an id of 9999 or more. The number of entries still always equals the number of source units. everyUnit is probably indexed and walked elsewhere with those nulls and that length in place. Infantry and CpuMovement iterate allUnits directly. A refactor is not the place to change any of that, so the helper keeps the loop body exactly as it is, including the strict less-than and greater-than tests and the 9999 starting value.

I also considered folding RefreshUnitListStrength and RefreshUnitListRange into the same helper through a key selector. Those loops are different in kind, though. They remove each chosen unit from unsortedUnits, pick a maximum instead of a minimum, and start from different floors (-999999 and 0). Strength also breaks ties on strength. A shared helper would need enough parameters to hide what each of those loops is doing. So the duplication I am removing is only the ascending-id ordering, and those two methods stay as they are.

Here is an example with three in-scenario units whose unitIds are 12, 5 and 30. Today the first pass finds 5, the second finds 12 (the smallest id above 5), and the third finds 30. everyUnit becomes the units 5, 12, 30. With the helper, source.Count is 3, so there are three passes with the same comparisons and everyUnit is again 5, 12, 30.

Repeated ids show why the exact semantics matter. Take ids 5, 5 and 8. The first pass picks the first unit with id 5, because the second 5 is not strictly below the current minimum, and lastUnitCode becomes 5. The second pass picks 8. On the third pass nothing is above 8, so nextUnit stays null, lastUnitCode becomes 9999, and null is added. The result is three entries: the first 5, then 8, then null. The second unit with id 5 is missing. The helper runs three passes over the same source with the same tests and gives the same three entries. The only visible change is that the count now comes from the list instead of from a counter that held the same number.

In RefreshUnitList the source is unsortedUnits after filtering on unitStatus 1. Suppose everyUnit holds ids 5, 12 and 30 and unit 12 has status 0. The active list is 5 and 30, its Count is 2, and allUnits becomes 5, 30. That matches today's result, where unitListSize would also have been 2. Both lists are cleared at the top of the method as before, and the helper only appends.

The existing comments need moving. The note in CreateUnitList about running once per matching unit, so that everyUnit is as long as the unfiltered count, now describes the helper. I will restate it on the helper, spelling out when a pass finds no unit: a repeated id, or an id outside 0 and 9999 exclusive. The note in RefreshUnitList that points back to CreateUnitList's minimum search becomes a short line saying it uses the same ascending unitId order over active units only. The inline comment inside the loop about the new minimum travels into the helper unchanged.

Nothing outside the class should notice. everyUnit and allUnits keep their names, their public visibility, their contents and their order, nulls included. RefreshUnitListStrength and RefreshUnitListRange still reach unsortedUnits and allUnits as before, and the fields they rely on are untouched.

A test should pin the equivalence down. It can build a handful of units with ids in a shuffled order, some repeated, and one at 0 or above 9999. It then checks that everyUnit after CreateUnitList has one entry per matching unit, in ascending order, with nulls in the trailing places exactly where the current code puts them. A second case can mark some units inactive, call RefreshUnitList, and check that allUnits holds only the active units in ascending id order, with its length equal to the number of active units.

@@ -42,7 +42,6 @@
 	public void CreateUnitList () {
 		// Creates a list of all units - ordered by there unit code.
 		int scenarioNo = missionControl.GetComponent<MissionControl>().scenarioNo;
-		int unitListSize = 0;
 		everyUnsortedUnit.Clear();
 		everyUnit.Clear();
 		
@@ -52,60 +51,27 @@
 			if(scenarioNo == (int)Defines.Scenario.MarketGarden || (unit.GetComponent<Infantry>().scenarioNo == scenarioNo && (unit.GetComponent<Infantry>().scenarioMPlayer || (missionControl.GetComponent<MissionControl>().playerCount == 1 && !missionControl.GetComponent<MissionControl>().computerAllies)))) {
 				// Scenario 3 takes every unit; otherwise the unit's scenarioNo must match and it must suit the current player setup.
 				everyUnsortedUnit.Add(unit);
-				unitListSize ++;
 				unit.GetComponent<Infantry>().inScenario = true;
 			} else {
 				unit.GetComponent<Infantry>().inScenario = false;
 			}
 		}
-		int lastUnitCode = 0;
-		// Runs once per matching unit, so everyUnit ends up exactly as long as the unfiltered
-		// count, even when some passes find no unit.
-		for(int counter=0;counter<unitListSize;counter++) {		
-			int nextUnitCode = 9999;
-			GameObject nextUnit = null;
-			foreach(GameObject unit in everyUnsortedUnit) {
-				int unitCode = unit.GetComponent<Infantry>().unitId;
-				if(unitCode < nextUnitCode && unitCode > lastUnitCode) {
-				// The unit is the new minimum for the unit code list, but is bigger than the previously selected minimum.
-					nextUnitCode = unitCode;
-					nextUnit = unit;
-				}
-			}
-			lastUnitCode = nextUnitCode;
-			everyUnit.Add(nextUnit);
-		}
+		// everyUnit ends up exactly as long as everyUnsortedUnit (see AddSortedByUnitId).
+		AddSortedByUnitId(everyUnsortedUnit, everyUnit);
 	}
 
 	public void RefreshUnitList () {
 	// Refreshes the sorted unit list to account for changes in the unit status of everyUnit.
 		allUnits.Clear();
 		unsortedUnits.Clear();
-		int unitListSize = 0;
 		foreach(GameObject unit in everyUnit) {
 			if(unit.GetComponent<Infantry>().unitStatus == 1) {
 				unsortedUnits.Add(unit);
-				unitListSize ++;
 			}
 		}
 		
-		int lastUnitCode = 0;
-		// Same minimum search as in CreateUnitList, over active units only (unitStatus 1), so the
-		// same id rules apply.
-		for(int counter=0;counter<unitListSize;counter++) {		
-			int nextUnitCode = 9999;
-			GameObject nextUnit = null;
-			foreach(GameObject unit in unsortedUnits) {
-				int unitCode = unit.GetComponent<Infantry>().unitId;
-				if(unitCode < nextUnitCode && unitCode > lastUnitCode) {
-					// The unit is the new minimum for the unit code list, but is bigger than the previously selected minimum.
-					nextUnitCode = unitCode;
-					nextUnit = unit;
-				}
-			}
-			lastUnitCode = nextUnitCode;
-			allUnits.Add(nextUnit);
-		}
+		// Same ascending unitId order as everyUnit, over active units only (unitStatus 1).
+		AddSortedByUnitId(unsortedUnits, allUnits);
 	}
 
 	public void RefreshUnitListStrength () {
@@ -209,4 +175,24 @@
 	}
 
 
+	private void AddSortedByUnitId (List<GameObject> source, List<GameObject> target) {
+		// Appends the units in source to target in ascending unitId order. Runs once per unit in source,
+		// so target grows by exactly source.Count entries, even when some passes find no unit (a repeated
+		// unitId, or one not between 0 and 9999 exclusive) and a null is added instead.
+		int lastUnitCode = 0;
+		for(int counter=0;counter<source.Count;counter++) {
+			int nextUnitCode = 9999;
+			GameObject nextUnit = null;
+			foreach(GameObject unit in source) {
+				int unitCode = unit.GetComponent<Infantry>().unitId;
+				if(unitCode < nextUnitCode && unitCode > lastUnitCode) {
+					// The unit is the new minimum for the unit code list, but is bigger than the previously selected minimum.
+					nextUnitCode = unitCode;
+					nextUnit = unit;
+				}
+			}
+			lastUnitCode = nextUnitCode;
+			target.Add(nextUnit);
+		}
+	}
 }
